Ventilation systems under one house can end up with identical names. A new system is numbered from how many exist, so after deleting an earlier one the next new one repeats a number still in use. Pasting the same system twice gives two copies with the same name, and long names can collide when they are cut to 50 characters. The room table identifies the system only by its name, so users cannot tell them apart. New and directly pasted systems should get a name no sibling carries, still within 50 characters for copies. Systems copied along with something larger must keep their names.

The names this class hands out are built without looking at the names already present. `neu` takes a localized text and appends `(pParent.Count)+1`, and `copy` puts a localized prefix in front of the source name and cuts the result at 50 characters. Neither asks whether a sibling in `pParent` already carries the result, and that is the whole cause of the duplicates.

For `neu` the count can fall below the highest used number once an earlier system is deleted. Suppose the localized text is "Lüftung" and the house holds "Lüftung 1", "Lüftung 2" and "Lüftung 3". If the first is deleted, `Count` is 2, the suffix becomes 3, and the house now has two systems called "Lüftung 3". With the new lines the search starts at the same 3, finds it taken, moves on to 4, and the record is called "Lüftung 4".

For `copy` no deletion is needed. Say the prefix text is "Kopie von" and the source is "Büro". The first paste gives "Kopie von Büro", and the second paste of the same source gives exactly "Kopie von Büro" again. Under the new lines the first paste is unchanged and the second is "Kopie von Büro (2)", the third "Kopie von Büro (3)".

The cut at 50 makes it worse for long names. With that ten-character prefix, a 45-character name becomes 55 characters and loses its last five. Two systems that differ only in those last five characters therefore produce the same copy name, although their own names are distinct. So the check for a taken name has to run on the shortened text, not on the full one, otherwise this case slips through.

This matters because the name is what people go by. The room table writes only the `Bez` of the assigned system into its column, so two systems with the same name cannot be distinguished there, even when their air change or schedule differ. The wrong one is easily edited or deleted as a result.

I keep `Count + 1` as the starting point in `neu` and do not search for the lowest gap from 1. In the ordinary case, where nothing has been deleted or renamed, users then see the same number as today. Filling gaps would also reuse the number of a system that has just been removed, which is confusing if it still appears on an old printout. Counting upward from the present start only deviates when there is an actual clash.

For copies I keep today's text as the first candidate and only add a number in parentheses when that text is taken. The number has to survive the length limit, so it cannot simply be appended before the cut: a 55-character text with " (2)" at the end would lose the number again and the loop would never find a free name. Instead the full text is shortened to 50 minus the length of the appendix, and the appendix is added afterwards. For the 45-character source, the second copy keeps 46 characters of text plus the four of " (2)", which is exactly 50. With " (10)" it keeps 45 plus five.

Each round of either loop yields a different number, and a collection holds a finite number of systems, so both loops end. I always shorten from the full text and not from the previous candidate, so the appendices do not pile up as "(2) (3)".

The flag `pIstAusgangsPunkt` must keep its meaning. When it is false, the system travels along with something larger, and today the name is taken over as it is, merely shortened. `Haus` walks through the ventilation systems of a newly created set of systems, probably to reconnect rooms with their counterparts, and it still has to be checked whether it matches them by name. Renumbering there could break such a match and would gain little, since the target is normally a fresh collection. So that branch only shortens, just as now.

The order of events is important too. The constructor adds the object to its parent immediately, as its comment says. If the name were chosen after construction, the new system would find itself among the siblings, and in `copy` its own name would always count as taken. Both paths therefore settle the name while only the data record exists, and in `copy` that is also before `Insert`, so the record is stored with its final name and needs no second write.

I compare without regard to case. "lüftung 3" and "Lüftung 3" are not the same string, but on a list they read as the same system, and avoiding such a near twin costs nothing more than a higher number. `string.Compare` also copes with a sibling whose name is null, so an incomplete record does not get in the way of creating another one.

The check belongs in this class and is static, because `neu` has no instance yet when it needs the answer and `copy` asks about the target collection, not about the source's own siblings. Pasting into another house must be judged by the names in that house: a "Kopie von Büro" beside the source is irrelevant if the target has none. The prefix keeps coming from the target's project language, as it does today.

I deliberately leave names that already exist alone. Duplicates in saved projects stay until somebody renames them, because changing stored names during other work would surprise people, and a system renamed by hand is the user's own decision. The limit of 50 is given a name since it is now needed in several places. `neu` still applies no limit, as its localized text plus a number is presumably far shorter.

A test should create three systems, delete the first, create another and expect the suffix 4. It should paste one source three times and expect the plain prefixed name, then "(2)", then "(3)", and repeat that with a 45-character source, checking that every name has at most 50 characters and all are different. It should paste into a second, empty collection and expect no number. Finally it should call `copy` with `false` into a collection that already has the name and expect the name unchanged, so that nobody later extends the numbering to that branch by accident.

@@ -8,6 +8,8 @@
  * user list when a profile is found. Setting the profile or strategy writes the ID into the
  * record, and Update later hands the record to Updata. Delete refuses while rooms still reference
  * the system, and Dispose unhooks the object from its parent and its profile.
+ * neu and a directly pasted copy choose a name that no other system in the target collection
+ * carries; systems copied along with a larger object keep their names.
  */
 using GL.Sprache;
 using GL.SA;
@@ -43,6 +45,12 @@
 		private IMoveImp mIMoveImp=new IMoveImp();
 
 		/// <summary>
+		/// Longest name a copied system may have, including the copy prefix and the number that
+		/// tells several copies apart.
+		/// </summary>
+		private const int mBezMaxLaenge=50;
+
+		/// <summary>
 		/// Every creation path goes through here, and the object is added to its parent at once, so
 		/// the parent's Count already includes it when the caller continues.
 		/// </summary>
@@ -56,9 +64,11 @@
 		
 		#region --- PPP  ---
 /// <summary>
-/// Creates a record for the parent's house and names it with localized text plus its future
-/// position. Count is read before the constructor adds the object, so with two systems present the
-/// suffix is 3. No profile is assigned, and the strategy is looked up from whatever
+/// Creates a record for the parent's house and names it with localized text plus a number. The
+/// number starts at the future position and rises until no sibling carries the name, so with two
+/// systems present the suffix is 3, or 4 when 3 is still in use. The name is settled before the
+/// constructor adds the object to the parent, so the new system never collides with itself.
+/// No profile is assigned, and the strategy is looked up from whatever
 /// LueftungStrategie value the fresh record holds. Insert runs before the object is shown in the
 /// tree.
 /// </summary>
@@ -67,8 +77,11 @@
 			Projekt proj=((IParent)pParent).ProjektWurzel;
 			DL.SystemLANLENOR3823Lueftung pDLO	=	new DL.SystemLANLENOR3823Lueftung(proj.userDbProj);		
 			pDLO.HausID	=	((IDBID)pParent.GetSystemLueftungen.Systeme.haus).ID;
-			pDLO.Bez	=	new IdeaNetWin("neuSystemLüftung3823",proj.sprache).SprachText;
-			pDLO.Bez+=	" "+((pParent.Count)+1).ToString();
+			string stamm	=	new IdeaNetWin("neuSystemLüftung3823",proj.sprache).SprachText+" ";
+			int nummer	=	pParent.Count+1;
+			while (istBezVergeben(stamm+nummer.ToString(),pParent))
+				nummer++;
+			pDLO.Bez	=	stamm+nummer.ToString();
 			SystemLANLENOR3823Lueftung SystemLANLENOR3823Lueftung = new SystemLANLENOR3823Lueftung(pDLO,pParent);		
 			SystemLANLENOR3823Lueftung.mLueftungJahresprofil			=	null;
 			SystemLANLENOR3823Lueftung.mLueftungsStrategie			=	proj.GetLueftungsStrategieListe.GetLueftungsStrategie(pDLO.LueftungStrategie);
@@ -78,6 +91,50 @@
 			return SystemLANLENOR3823Lueftung;
 		}
 
+		#endregion
+		#region --- Freie Bezeichnung  ---
+		
+		/// <summary>
+		/// True when a system in the given collection already carries the name. Upper and lower
+		/// case count as equal, because such names are hard to tell apart in a list.
+		/// </summary>
+		private static bool istBezVergeben(string pBez,GL.SA.SystemLANLENOR3823Lueftungen pParent)
+		{
+			foreach (SystemLANLENOR3823Lueftung pGLO in pParent)
+				if (string.Compare(pGLO.Bez,pBez,true)==0)
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Keeps only the first pLaenge characters; shorter names come back unchanged.
+		/// </summary>
+		private static string kuerzeBez(string pBez,int pLaenge)
+		{
+			if (pBez.Length>pLaenge)
+				return pBez.Remove(pLaenge,pBez.Length-pLaenge);
+			return pBez;
+		}
+		
+		/// <summary>
+		/// Name for a directly pasted copy: the localized copy text plus the source name, and from
+		/// the second copy on a number in parentheses. The text is shortened to make room for the
+		/// number, so the number is never cut off.
+		/// </summary>
+		private static string freieKopieBez(string pBez,GL.SA.SystemLANLENOR3823Lueftungen pParent)
+		{
+			string bezVoll=new IdeaNetWin("Kopie_von",((IParent)pParent).ProjektWurzel.sprache).SprachText+" "+pBez;
+			string bezNeu=kuerzeBez(bezVoll,mBezMaxLaenge);
+			int nummer=2;
+			while (istBezVergeben(bezNeu,pParent))
+			{
+				string anhang=" ("+nummer.ToString()+")";
+				bezNeu=kuerzeBez(bezVoll,mBezMaxLaenge-anhang.Length)+anhang;
+				nummer++;
+			}
+			return bezNeu;
+		}
+		
 		#endregion
 		#region --- Laden  ---
 	
@@ -104,21 +161,21 @@
 		
 		
 		/// <summary>
-		/// Clones the record and prefixes the localized copy text only when this object is the one
-		/// the user copied directly. It then rebinds the clone to the target parent's house and
-		/// inserts it before building the object. Profile and strategy are resolved through this
-		/// source object's project, not through the target parent.
+		/// Clones the record and gives it a prefixed name that is free in the target parent, but
+		/// only when this object is the one the user copied directly; otherwise the name is taken
+		/// over. It then rebinds the clone to the target parent's house and inserts it before
+		/// building the object. Profile and strategy are resolved through this source object's
+		/// project, not through the target parent.
 		/// </summary>
 		internal SystemLANLENOR3823Lueftung copy(GL.SA.SystemLANLENOR3823Lueftungen pParent, bool pIstAusgangsPunkt)
 		{
 			DL.SystemLANLENOR3823Lueftung pDLONeu	=	(DL.SystemLANLENOR3823Lueftung) this.mDLO.Clone();
+			// The name is settled while the copy is not yet in pParent, so it cannot collide
+			// with itself. A system copied along with a larger object is not renumbered.
 			if (pIstAusgangsPunkt)
-				pDLONeu.Bez=new IdeaNetWin("Kopie_von",((IParent)pParent).ProjektWurzel.sprache).SprachText+" "+pDLONeu.Bez;
-
-			// Remove(50, Length-50) keeps only the first 50 characters, so a 62-character name
-			// loses its last 12, prefix included.
-			if (pDLONeu.Bez.Length>50)
-				pDLONeu.Bez=pDLONeu.Bez.Remove(50,pDLONeu.Bez.Length-50);
+				pDLONeu.Bez=freieKopieBez(pDLONeu.Bez,pParent);
+			else
+				pDLONeu.Bez=kuerzeBez(pDLONeu.Bez,mBezMaxLaenge);
 			pDLONeu.HausID	=	((IDBID)pParent.GetSystemLueftungen.Systeme.haus).ID;
 			pDLONeu.Insert();
 			SystemLANLENOR3823Lueftung SystemLANLENOR3823Lueftung = new SystemLANLENOR3823Lueftung(pDLONeu,pParent);
@@ -400,7 +457,7 @@
 		
 		/// <summary>
 		/// Copies this object into the given collection as the starting point, so the name gets the
-		/// copy prefix, then shows the copy in the tree.
+		/// copy prefix and, if that name is taken there, a number. Then shows the copy in the tree.
 		/// </summary>
 		void IPaste.paste(IChild pIChild,IPage pIPage)
 		{
